Saving a comment fails when the commenter leaves Name or Email empty and the entity holds null for them. The insert throws, because the parameter counts as not supplied, and no row is written. Those columns allow NULL, and reading a row already copes with NULL in both. Insert should store NULL for a missing Name or Email so anonymous comments can be saved.

Insert builds one SqlParameter per column straight from the entity's properties, including `new SqlParameter("@Name", item.Name)` and `new SqlParameter("@Email", item.Email)`. When either property is null, the parameter's Value is null. To SqlClient that is not a NULL value. It means the parameter was never given, so the batch fails with a complaint that the query expects '@Name' (or '@Email') and it was not supplied. The schema clearly allows NULL in these columns, since FillItem checks Name and Email with IsDBNull before reading them. Writing is therefore stricter than reading, and a comment without a name or email cannot be stored at all.

The fix is to send System.DBNull.Value whenever Name or Email is null and the string itself otherwise. I put that choice in one small private helper next to FillItem, taking a string and returning object, and call it for both parameters. The call sites stay one line each, in the same shape as their neighbours. Putting the conditional inline twice would also work, but it needs an `(object)` cast on each line to unify DBNull with string, and it would repeat the reason in two places. A general converter over object is not needed. Only these two string columns are nullable on the write path. UserID is also checked on read, but its property type is probably a non-nullable int here, so it always has a value to send and I leave it alone. The helper returns object, so `new SqlParameter(string, object)` is still the constructor that gets picked. The file does not import System, so I write DBNull fully qualified instead of adding a using.

Two cases show the difference. Today, an entity with Name null and Email set throws a SqlException from ExecuteReader. Nothing is inserted, and item.CommentID keeps whatever it held. With the helper, the same entity inserts one row with Name stored as NULL, and reader.Read() yields the new CommentID. GetByCommentID on that id then returns an entity whose Name is null, because FillItem skips the NULL column and a fresh entity's string defaults to null. Non-null values are sent unchanged, and an empty string stays an empty string rather than becoming NULL, so callers that pass real text see no difference.

Nothing else in the method changes. Update only writes Content, which FillItem treats as always present, and Delete only takes the key, so neither needs the helper. I also extend the comment above the insert batch, so the NULL handling of Name and Email is written down next to the existing remark about PostDate.

A test should insert an entity with Name and Email both null and check that the call no longer throws. It should also check that CommentID is updated and that reading the row back gives null for both properties. A second case with both set should round-trip the exact strings.

@@ -138,6 +138,18 @@
 			item.IPAddr = Reader.GetString(reader, IPADDR);
 			item.PostDate = Reader.GetDateTime(reader, POSTDATE);
         }
+
+		/// <summary>
+		/// 将可为空的字符串转换为参数值，null 转为 DBNull
+		/// </summary>
+		/// <param name="value">字符串值</param>
+        private static object ToDbValue(string value)
+        {
+			// A SqlParameter whose Value is null counts as not supplied, so a missing Name or
+			// Email must be sent as DBNull to store NULL; any other string, including an empty
+			// one, is sent unchanged.
+			return value == null ? (object)System.DBNull.Value : value;
+        }
 		
 		/// <summary>
 		/// 将实体类的属性值插入数据库
@@ -152,14 +164,15 @@
                 // The batch inserts one row, sends INSERTED.CommentID into the @output table
                 // variable and then selects it, so the reader sees a one-row result whose only
                 // column is CommentID. PostDate is not in the column list, so the database decides
-                // its stored value.
+                // its stored value. A null Name or Email is stored as NULL, matching how FillItem
+                // reads those columns back.
                 using (IDataReader reader = db.ExecuteReader(SQL_INSERT,
             		new SqlParameter("@AskID", item.AskID),
             		new SqlParameter("@UserID", item.UserID),
             		new SqlParameter("@IsAudit", item.IsAudit),
             		new SqlParameter("@IsWap", item.IsWap),
-            		new SqlParameter("@Name", item.Name),
-            		new SqlParameter("@Email", item.Email),
+            		new SqlParameter("@Name", ToDbValue(item.Name)),
+            		new SqlParameter("@Email", ToDbValue(item.Email)),
             		new SqlParameter("@Content", item.Content),
             		new SqlParameter("@AgreeCount", item.AgreeCount),
             		new SqlParameter("@IPAddr", item.IPAddr)))
